While editing the page list of a material order file, there is no way to change the order of existing pages. The edit session only lets a page be inserted or deleted. A stored page that is deleted cannot be put back in the same session, and recreating it produces a new, empty page under a new PageID. Users need to move a page to another position, or one step up or down, inside the edit session. The moves must renumber SortNo, be kept on commit and save, and be undone on cancel, like the other page edits.

The class runs page edits on copies. BeginPageEdit fills EditPages, _insertEditPages and _deleteEditPages from Pages and the two pending lists. InsertEditPage and DeleteEditPage change only those copies and then call RefreshSortNo, which writes a 1-based SortNo from each page's position in EditPages. CommitPageEdit moves the copies back, and CancelPageEdit drops them and renumbers Pages by position so the shared entities get their old SortNo again. LoadFile reads pages ordered by SortNo and then PageID, so SortNo is the stored display order.

SortNo is only ever a side effect of inserting or deleting. The only way to change where an existing page sits would be to delete it and insert it somewhere else, and the class blocks that on purpose. InsertEditPage treats a page found in _deleteEditPages as already present and ignores it. A workaround with CreatePage fails too: it produces a new StoreTrnMtrPage with a PageID above every known ID, so the page's detail rows and its identity would be lost. The dialog that drives the edit session can add and remove pages but cannot rearrange them. That is a real gap for a file whose whole page list is an ordered sequence.

I want moves to work inside the existing session model, not around it. So I plan three public operations: MoveEditPage takes a page and a target position, and MoveEditPageUp and MoveEditPageDown shift a page by one slot. The two step variants are what a grid with up and down buttons will call. Without them the caller would have to look up the current index itself, and EditPages exposes only the list, so the caller would repeat the lookup logic. All three work only on EditPages and end with RefreshSortNo, the same way insert and delete do.

I considered letting InsertEditPage accept a page that is already in EditPages and treat that as a move. That would change what current callers get: today a repeated insert is a silent no-op, and the dialog's pattern of CreatePage followed by InsertEditPage with a null index relies on that. Overloading the meaning would also put the page in _insertEditPages again. I also considered relaxing the deleted-page check so a delete plus re-insert acts as a move. But then a stored page would sit in both _deleteEditPages and EditPages at once, and SavedFile would queue a DeleteOnSubmit for a row that is still on screen. A separate move operation never touches the insert and delete edit lists, and that keeps the pending state honest.

The target index in MoveEditPage means the page's final position in EditPages, from 0 to Count − 1. That is the natural meaning for a user who drags a row to slot n. It also makes the implementation simple: RemoveAt the current index and then Insert at the target. After the removal the list is one shorter, so every final position from 0 to Count − 1 is a legal insert position. An index outside that range is a caller error. I throw ArgumentOutOfRangeException naming "index", which matches what InsertEditPage already lets List.Insert throw for a bad position. Moving a page to where it already is changes nothing, so the method returns false and skips the renumbering.

The page is located by reference, as in InsertEditPage and DeleteEditPage, which compare with ==. I do not use IndexOf, because that goes through Equals, and I do not want the move to behave differently from the other two operations if an entity type ever overrides equality. A small private helper wraps FindIndex with the reference comparison so all three public methods share it.

A page that is not in EditPages cannot be moved. That covers a page never inserted and a page already deleted in this session. The move methods return false in that case rather than throwing, much as DeleteEditPage quietly tolerates a page that is not in the list. The not-found check comes before the range check, so passing a foreign page never throws. The step variants return false at the boundaries: up from index 0, or down from the last index. The caller can use that to disable a button without counting pages itself.

The return type is bool, while insert and delete are void. For moves, "nothing happened" is a common, expected outcome at the ends of the list, and the caller needs to know whether the order changed. Insert and delete keep their signatures, so nothing that calls them today is affected.

Persistence needs no new code in SavedFile, but it deserves a comment. Loaded pages come from this same data context, so their SortNo changes are probably tracked by it and go out in the single SubmitChanges call, the same way the renumbering after a delete already does. Pages inserted in the session carry their new SortNo when they are inserted. I state this next to the SubmitChanges comment so the next reader does not look for a missing update statement.

Cancel already does the right thing for moves. Pages is untouched during the session, so renumbering it by position restores every SortNo that RefreshSortNo overwrote, whether the overwrite came from an insert, a delete or a move. I extend the example in that comment with a move case. I also adjust the comments in BeginPageEdit and RefreshSortNo and the file header so they name moves alongside inserts and deletes. Otherwise they would describe an incomplete list of SortNo writers.

Take a concrete case. Pages holds A, B and C with SortNo 1, 2 and 3. Today, inside a session, the only way to get C first is to delete C, which puts it in _deleteEditPages, and then InsertEditPage(C, 0), which is ignored. EditPages ends up as A and B, and committing and saving removes C's TrnMtrPage row. With the new code, MoveEditPage(C, 0) yields EditPages C, A, B with SortNo 1, 2 and 3 respectively and returns true. After commit and save, a later LoadFile orders by SortNo and returns C, A, B. Cancelling instead leaves Pages as A, B, C and renumbers them back to 1, 2 and 3.

A second case covers the boundaries. With EditPages A, B, C, MoveEditPageUp(A) returns false and leaves SortNo alone. MoveEditPageDown(C) also returns false. MoveEditPageDown(A) gives B, A, C with SortNo 1, 2 and 3 in that new order. MoveEditPage(B, 3) throws ArgumentOutOfRangeException, because 3 is not a valid final position in a three-page list.

A page inserted earlier in the session and then moved stays in _insertEditPages. It is still inserted on save, now with the SortNo of its new position. Deleting it after the move still takes the "inserted here" branch of DeleteEditPage, so it never reaches the database. Nothing in CreatePage changes, because moves add or drop no IDs.

Tests should pin down several things: the final order and SortNo after a move to the front, middle and end; false for same-position moves and for boundary steps, with SortNo left unchanged; the exception for an index equal to Count; a false result, with no exception, for a page that is not in EditPages, including one deleted in the session; that the insert and delete edit lists are unchanged by a move; and that CancelPageEdit after moves restores the original SortNo values.

@@ -1,9 +1,11 @@
 /*
  * Holds one material order file's header and its pages. It loads them from a data context, tracks
  * which pages are pending insert or delete, and writes those changes back. Page edits work on
- * copies: BeginPageEdit copies Pages and the pending lists into edit lists, InsertEditPage and
- * DeleteEditPage change only those copies and renumber SortNo, then CommitPageEdit moves them back
- * or CancelPageEdit drops them. SavedFile submits the pending deletes and inserts in one
+ * copies: BeginPageEdit copies Pages and the pending lists into edit lists, InsertEditPage,
+ * DeleteEditPage, MoveEditPage, MoveEditPageUp and MoveEditPageDown change only those copies and
+ * renumber SortNo, then CommitPageEdit moves them back or CancelPageEdit drops them. Moving only
+ * reorders EditPages; it never adds a page to or removes one from the insert or delete lists.
+ * SavedFile submits the pending deletes and inserts in one
  * SubmitChanges call. CreatePage picks a PageID above every ID held in any list and above the
  * highest ID already deleted by a save.
  */
@@ -244,7 +246,9 @@
                 _dataContext.Table.TrnMtr0310.InsertAllOnSubmit(item.TrnMtr0310);
             }
             // Every queued change goes out in one call; if it throws, the code below does not run
-            // and the pending and edit lists stay as they were.
+            // and the pending and edit lists stay as they were. SortNo values changed on pages
+            // already loaded through this context are tracked by it and go out in the same call,
+            // which is how a committed reorder is stored.
             _dataContext.SubmitChanges();
             // 某頁最大 ID 已使用
             if (_deletePages.Count > 0)
@@ -272,8 +276,8 @@
         public void BeginPageEdit()
         {
             // Clearing first keeps repeated calls from duplicating entries. The copies share the
-            // same page entities as Pages, so SortNo changes made during editing also reach the
-            // Pages entities.
+            // same page entities as Pages, so SortNo changes made by inserts, deletes and moves
+            // during editing also reach the Pages entities.
             this.EditPages.Clear();
             this._insertEditPages.Clear();
             this._deleteEditPages.Clear();
@@ -316,7 +320,8 @@
             {
                 // RefreshSortNo has overwritten SortNo on the shared entities, so renumbering by
                 // position in Pages restores it. Example: with Pages A, B, C, inserting D at index
-                // 0 gave A a SortNo of 2; after cancel A is 1 again.
+                // 0 gave A a SortNo of 2; after cancel A is 1 again. Likewise, moving C to index 0
+                // gave C a SortNo of 1 and A a SortNo of 2; after cancel C is 3 and A is 1 again.
                 this.Pages[i].TrnMtrPage.SortNo = (i + 1);
             }
         }
@@ -378,6 +383,72 @@
         }
 
         /// <summary>
+        /// Page 編輯模式中的移動 Page 資料（以現有資料實體）
+        /// </summary>
+        /// <param name="movePage">被移動的資料實體</param>
+        /// <param name="index">移動後的索引（0 至 EditPages.Count - 1）</param>
+        /// <returns>位置有變更時為 true</returns>
+        public bool MoveEditPage(StoreTrnMtrPage movePage, int index)
+        {
+            // Only a page currently shown in the edit list can be moved; a page that is not in
+            // EditPages (never added, or already deleted in this session) is left alone.
+            int currentIndex = FindEditPageIndex(movePage);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            // The index is the page's final position, so it must name an existing slot.
+            if (index < 0 || index >= this.EditPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == currentIndex)
+            {
+                return false;
+            }
+            // Removing first shrinks the list by one, so every final position from 0 to
+            // Count - 1 is a valid insert position afterwards. The page keeps its place in the
+            // insert and delete edit lists; only its order changes.
+            this.EditPages.RemoveAt(currentIndex);
+            this.EditPages.Insert(index, movePage);
+            // 移動後需同步更新 SortNo 欄
+            RefreshSortNo();
+            return true;
+        }
+
+        /// <summary>
+        /// Page 編輯模式中將 Page 資料往前移一位
+        /// </summary>
+        /// <param name="movePage">被移動的資料實體</param>
+        /// <returns>位置有變更時為 true</returns>
+        public bool MoveEditPageUp(StoreTrnMtrPage movePage)
+        {
+            int currentIndex = FindEditPageIndex(movePage);
+            // The first page, or a page not in EditPages, cannot move up.
+            if (currentIndex <= 0)
+            {
+                return false;
+            }
+            return MoveEditPage(movePage, currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Page 編輯模式中將 Page 資料往後移一位
+        /// </summary>
+        /// <param name="movePage">被移動的資料實體</param>
+        /// <returns>位置有變更時為 true</returns>
+        public bool MoveEditPageDown(StoreTrnMtrPage movePage)
+        {
+            int currentIndex = FindEditPageIndex(movePage);
+            // The last page, or a page not in EditPages, cannot move down.
+            if (currentIndex < 0 || currentIndex >= this.EditPages.Count - 1)
+            {
+                return false;
+            }
+            return MoveEditPage(movePage, currentIndex + 1);
+        }
+
+        /// <summary>
         /// 產生一個具備 PageID 號碼的的明細資料實體
         /// </summary>
         /// <returns></returns>
@@ -426,9 +497,19 @@
             // 借用 DataContext 的 EntitySet 特性，更新完後直接按資料刪除與新增次序儲存
             for (int i = 0; i < this.EditPages.Count; i++)
             {
-                // SortNo is 1-based and follows the current position in EditPages.
+                // SortNo is 1-based and follows the current position in EditPages after every
+                // insert, delete or move.
                 this.EditPages[i].TrnMtrPage.SortNo = (i + 1);
             }
+        }
+
+        /// <summary>
+        /// 取得編輯中 Page 的索引（找不到時為 -1）
+        /// </summary>
+        private int FindEditPageIndex(StoreTrnMtrPage page)
+        {
+            // Reference equality, as in InsertEditPage and DeleteEditPage.
+            return this.EditPages.FindIndex(row => row == page);
         }
 
         /// <summary>
